The drawing editor loses track of its running tool. While measuring, any command without handling of its own clears the command-bar highlight but leaves measuring on, so the next Measure press turns it off instead of on. Leaving the view while sketching leaves the editor believing it still sketches. And when a refresh brings in a new drawing for the part, the running tool and the layer list stay with the old one. Highlight and tool should always agree, leaving should end any tool, and a running tool should continue on the new drawing, with the old selection dropped.

Which tool is running is currently spread over three fields: mMeasure, mWidget and the flag mSketching. Each place that ends a tool clears its own subset of them. ResetMode detaches the widget and unmounts the mode bar but leaves mMeasure alone; the two toggle branches in HandleCmd then deal with mMeasure and the flag by hand; the deactivation branch clears mMeasure and mWidget but not the flag. None of these subsets is complete, and that is the common cause of what goes wrong.

The clearest case is the default branch of HandleCmd. It calls ResetMode, sets mSketching to false and sets CmdBar.SelectedCmd to ECmd.NA. If the user was measuring, mMeasure is still non-null and still attached, while the bar says no tool is on. The comment there speaks only of sketching, so measuring looks like an oversight rather than a choice.

Take the sequence Measure, then a command that lands in the default branch, then Measure again. Today the first press creates a Measure2D and highlights Measure; the second command leaves mMeasure set with the highlight at NA; the third press finds mMeasure non-null, detaches it and sets the highlight to NA. The user asked for measuring and got it switched off. With the new lines the second command stops the measure tool through ResetMode, so mTool is NA, and the third press starts a fresh Measure2D with the highlight on Measure.

Deactivation has the mirror problem. The branch detaches everything that takes input but leaves mSketching true if the user was sketching. Should the same agent be activated again, the first draw command would read the flag as a second press and only turn sketching off. PartEditor makes a new DwgAgent for the drawing view, so it still has to be checked whether one agent is ever activated twice. The stale flag is wrong either way, and it goes away for free once there is one way to stop a tool.

The third gap is in Refresh. It takes mDwg from mPart.Dwg each time, so the field follows the part, but Measure2D and every widget receive the drawing when they are constructed. If the part has a different Drawing2 by the time Refresh runs, the scene shows the new drawing and the tool keeps working on the old one. The layer list in the mode bar is stale too, since it was filled from the old drawing's layers, and SetCurrentLayer ignores a layer that the current drawing does not contain.

Suppose the user is in MADraw with EMode.Line on drawing A, and Refresh finds drawing B. Today mDwg becomes B, mWidget is still the line widget made for A, and picking one of A's layers in the bar does nothing. Afterwards the line widget for A is detached, B's scene goes up, the bar is filled with B's layers and a new line widget is made for B. The user remains in the same mode and the bar never unmounts.

I replace the flag with mTool, an ECmd that names the running command or NA. Adding mMeasure.Detach to the default branch and a reset of the flag to the deactivation branch would mend two of the symptoms, but it would leave the same scattered bookkeeping for the next branch to get wrong, and it would give Refresh nothing to tell it what to bring back. One field that names one tool makes the rule that the two tools never run together something the state itself expresses.

Both toggle branches then shrink to a permission check and a call to ToggleTool. The permission conditions stay exactly as they are: Viewer or CAD2D for measuring, CAD2D for the draw commands. ToggleTool decides whether this is a stop before it calls ResetMode, because ResetMode now sets mTool back to NA. It keeps the existing rule that either draw command ends sketching, whichever one started it, and a draw press during measuring still switches over directly.

There are two levels of teardown on purpose. DetachTool only drops the objects that hold a drawing, and leaves mTool, mMode and the mode bar in place, which is what Refresh needs. StopTool adds the rest and is what deactivation calls. ResetMode is StopTool preceded by clearing the glob display, the selection and the tooltip. I don't want deactivation to go through ResetMode, since it does not clear the selection at present and nothing here asks for that to change.

To bring back the right widget I have to remember its mode, hence the nullable mMode. SetMode records it once a widget has been made and before Attach runs. I could read the mode back from the mode bar, but the bend-lines command never mounts the bar, so the agent has to know for itself. Calling SetMode again also avoids a second list of widget constructors.

The boolean modes need care here. SetMode detaches the previous widget and then returns early for Union, Subtraction and Intersection, leaving mWidget pointing at an object that is already detached, so the next teardown detaches it a second time. I clear both mWidget and mMode right after the detach. If Refresh then runs with a new drawing while no widget is attached, only the layer list is renewed, and no mode the user has already left comes back.

In Refresh, order matters. The old tool is detached before mDwg and the scene change, so that its cleanup probably still finds the scene it was working in, and the new one is created only after Lux.UIScene is set. The comparison is by reference, because the question is whether the tool holds the same object. If the drawing is the same, or no tool is running, Refresh behaves as it does now and a half-finished line survives. If the drawing differs, the points of an unfinished shape are lost, which I accept since they belong to a drawing the part has let go. Some widgets may open a dialog when they attach; that still has to be checked, as moving over would show it again.

The selection is dropped along with the move because its entities come from the old drawing. Leaving them selected would let a boolean mode run on polylines that B does not contain, removing nothing and adding the results as extra shapes. I limit this to the case where a tool runs and the drawing has changed, so a plain Refresh still leaves the selection alone. The document message 4958 is not sent again either, because moving over is not the user starting the bend-lines command.

Tests should pin down the Measure, other command, Measure sequence, with the highlight on Measure at the end, and a deactivation during sketching followed by a draw command that starts sketching. For Refresh I want one case with the same drawing, where the widget stays the same object, and one with a replaced drawing, for measuring and for both draw commands. The existing check that the view takes the part's drawing should keep holding, since that assignment does not change. This agent needs WPF, so part of this probably has to be exercised through a stand-in view or by hand.

@@ -1,11 +1,12 @@
 /*
  * Hosts the 2D drawing editor for a part: on activation it builds the command bar from the user's
  * permissions, restores the saved view and hooks selection events, and on deactivation it tears
- * everything down and saves the view back into the drawing. HandleCmd switches between a measuring
- * tool (mMeasure) and sketching (mSketching); starting one clears the other, and pressing the same
- * command again turns it off. Sketching mounts the mode bar with sModes and sHotKeys, and the mode
- * bar calls SetMode, which keeps at most one DwgWidget attached in mWidget. The union,
- * intersection and subtraction modes run at once through DoBoolean instead of attaching a widget.
+ * everything down and saves the view back into the drawing. HandleCmd switches between measuring
+ * and sketching, and mTool names the command whose tool runs; starting one stops the other, and
+ * pressing the same command again turns it off. Sketching mounts the mode bar with sModes and
+ * sHotKeys, and the mode bar calls SetMode, which keeps at most one DwgWidget attached in mWidget.
+ * The union, intersection and subtraction modes run at once through DoBoolean instead of attaching
+ * a widget. When Refresh finds another drawing in the part, the running tool moves over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
     Drawing2 mDwg;
     DrawingVM mDwgVM;
     //
+    /// <summary>
+    /// The command whose tool is running: Measure, MADraw or MBBendLines, or NA for none.
+    /// </summary>
+    ECmd mTool = ECmd.NA;
+    /// <summary>
+    /// The widget of the current sketching mode; null when no mode has one attached.
+    /// </summary>
     DwgWidget mWidget;
     /// <summary>
-    /// Non-null only while the measure tool is active; KeyWatch and the draw commands test it.
+    /// The mode mWidget was made for, so that Refresh can make the same widget for another drawing.
+    /// </summary>
+    EMode? mMode;
+    /// <summary>
+    /// Non-null only while the measure tool is active; KeyWatch tests it.
     /// </summary>
     Measure2D mMeasure;
-    /// <summary>
-    /// Toggle flag for the draw commands: the first press starts sketching and the next press of
-    /// either draw command ends it.
-    /// </summary>
-    bool mSketching;
     //
     static readonly EMode[] sModes = { EMode.Pick, EMode.SP,
                                        EMode.Line, EMode.Lines, EMode.Parallel, EMode.LineTangent,
@@ -123,13 +130,9 @@
         BHub.ClickOnEmptySpace = DwgSelect;
         BHub.SelectionChanged += OnSelectionChanged;
       } else {
-        // Deactivation detaches the measure tool and the widget and unhooks the events set up on
-        // activation.
-        mMeasure?.Detach();
-        mMeasure = null;
-        mWidget?.Detach();
-        mWidget = null;
-        ModeBar.It.Unmount();
+        // Deactivation stops whichever tool runs, so that none counts as running afterwards, and
+        // unhooks the events set up on activation.
+        StopTool();
         BHub.SelectionChanged -= OnSelectionChanged;
         BHub.ClickOnEmptySpace = null;
         // Must run before mScene is cleared, because State builds its AgentState from mScene and
@@ -141,55 +144,15 @@
 
     public override bool HandleCmd(ECmd cmd, object[] data) {
       switch (cmd) {
-      // Measure is a toggle: it opens a Measure2D when none exists and detaches it otherwise.
+      // The tool commands are toggles; they differ here only in the permission they need.
       case ECmd.Measure:
-        if (Permit.Viewer || Permit.CAD2D) {
-          // Clears any sketching widget and the mode bar before switching tools.
-          ResetMode();
-          if (mMeasure == null) {
-            // Clearing the flag means the next draw command starts sketching instead of being read
-            // as a second press that turns it off.
-            mSketching = false;
-            mMeasure = new Measure2D(mDwg);
-            CmdBar.SelectedCmd = ECmd.Measure;
-          } else {
-            mMeasure.Detach();
-            mMeasure = null;
-            CmdBar.SelectedCmd = ECmd.NA;
-          }
-        }
+        if (Permit.Viewer || Permit.CAD2D)
+          ToggleTool(cmd);
         break;
-      // Both draw commands share the toggle; only MADraw mounts the full mode bar, while the
-      // bend-lines command goes straight to the Bendline widget.
       case ECmd.MBBendLines:
       case ECmd.MADraw:
-        if (Permit.CAD2D) {
-          ResetMode();
-          if (!mSketching) {
-            // Starting sketching closes the measure tool, so the two are never active together.
-            mMeasure?.Detach();
-            mMeasure = null;
-            mSketching = true;
-            CmdBar.SelectedCmd = cmd;
-            if (cmd == ECmd.MADraw) {
-              ModeBar.It.Mount(SetMode, sModes, sHotKeys);
-              ModeBar.It.ShowLayers(mDwg.Layers.ToArray(), SetCurrentLayer);
-              ModeBar.It.Enable(false, 363, EMode.ParametricDuct, EMode.SP);
-              ModeBar.It.SelMode = EMode.Pick;
-            } else {
-              SetMode(EMode.Bendline);
-              FX.Out(EOut.Document, 4958);
-            }
-            // Called with null arguments only to set the enabled state of the boolean buttons for
-            // the current selection.
-            OnSelectionChanged(null, null);
-          } else {
-            // Second press ends sketching; ResetMode above has already unmounted the mode bar and
-            // detached the widget.
-            mSketching = false;
-            CmdBar.SelectedCmd = ECmd.NA;
-          }
-        }
+        if (Permit.CAD2D)
+          ToggleTool(cmd);
         break;
       // AppSettings returns false so a caller can handle it; a pick that matches no case breaks
       // out and reaches base.HandleCmd.
@@ -219,18 +182,17 @@
           BA.RunDialog(new LayersDlg(mDwg));
           // The dialog may change the layers, so the layer list in a visible mode bar is rebuilt.
           if (ModeBar.It?.IsVisible ?? false)
-            ModeBar.It.ShowLayers(mDwg.Layers.ToArray(), SetCurrentLayer);
+            ShowLayers();
           break;
         case EGTag.Blocks:
           BA.RunDialog(new BlocksDlg(mDwg));
           break;
         }
         return true;
-      // Any other command ends sketching and clears the command-bar highlight before the base
-      // class handles it.
+      // Any other command stops the running tool, measuring included, and clears the command-bar
+      // highlight before the base class handles it.
       default:
         ResetMode();
-        mSketching = false;
         CmdBar.SelectedCmd = ECmd.NA;
         break;
       }
@@ -279,9 +241,17 @@
 
     /// <summary>
     /// Rebuilds the scene from a fresh view model; the view bound is widened by a twentieth of its
-    /// diagonal, so a drawing with a 100-unit diagonal gets 5 passed to InflatedL.
+    /// diagonal, so a drawing with a 100-unit diagonal gets 5 passed to InflatedL. A running tool
+    /// moves over when the part has another drawing by now.
     /// </summary>
     public override void Refresh(AgentState state) {
+      // Tools keep the drawing they were made with, so a new drawing needs a new tool. The old one
+      // is detached while its own scene is still up.
+      bool rebind = mTool != ECmd.NA && !ReferenceEquals(mDwg, mPart.Dwg);
+      if (rebind) {
+        ClearFeedback();
+        DetachTool();
+      }
       mDwg = mPart.Dwg;
       var bound = mDwg.FullBound;
       // mDwgVM is assigned inside this expression and its Pick method becomes the scene's 2D
@@ -293,6 +263,8 @@
       if (state != null)
         state.ApplyTo(mScene);
       Lux.UIScene = mScene;
+      if (rebind)
+        RebindTool();
     }
 
     public override AgentState State => mScene != null ? new AgentState(mScene) : null;
@@ -348,15 +320,90 @@
     }
 
     /// <summary>
-    /// Clears the glob display, the selection and the tooltip, then detaches the widget and
-    /// unmounts the mode bar.
-    /// </summary>
-    void ResetMode() {
+    /// Stops the tool of cmd if it runs, and otherwise starts it in place of whatever runs. Either
+    /// draw command ends sketching, whichever of the two started it.
+    /// </summary>
+    void ToggleTool(ECmd cmd) {
+      // Decided before ResetMode, which sets mTool back to NA.
+      bool stop = cmd == ECmd.Measure ? mTool == cmd : mTool is ECmd.MADraw or ECmd.MBBendLines;
+      ResetMode();
+      CmdBar.SelectedCmd = stop ? ECmd.NA : cmd;
+      if (stop)
+        return;
+      mTool = cmd;
+      switch (cmd) {
+      case ECmd.Measure:
+        mMeasure = new Measure2D(mDwg);
+        return;
+      // Only MADraw mounts the full mode bar, while the bend-lines command goes straight to the
+      // Bendline widget.
+      case ECmd.MADraw:
+        ModeBar.It.Mount(SetMode, sModes, sHotKeys);
+        ShowLayers();
+        ModeBar.It.Enable(false, 363, EMode.ParametricDuct, EMode.SP);
+        ModeBar.It.SelMode = EMode.Pick;
+        break;
+      default:
+        SetMode(EMode.Bendline);
+        FX.Out(EOut.Document, 4958);
+        break;
+      }
+      // Called with null arguments only to set the enabled state of the boolean buttons for the
+      // current selection.
+      OnSelectionChanged(null, null);
+    }
+
+    /// <summary>
+    /// Makes the running tool again for the current mDwg, after DetachTool has dropped the old one.
+    /// The mode bar stays mounted and keeps its mode.
+    /// </summary>
+    void RebindTool() {
+      if (mTool == ECmd.Measure) {
+        mMeasure = new Measure2D(mDwg);
+        return;
+      }
+      if (mTool == ECmd.MADraw)
+        ShowLayers();
+      // Null after a boolean mode, which leaves no widget to bring back.
+      if (mMode is EMode mode)
+        SetMode(mode);
+    }
+
+    /// <summary>
+    /// Fills the mode bar with the layers of the current drawing; SetCurrentLayer ignores a layer
+    /// of any other drawing.
+    /// </summary>
+    void ShowLayers() => ModeBar.It.ShowLayers(mDwg.Layers.ToArray(), SetCurrentLayer);
+
+    /// <summary>Clears the glob display, the selection and the tooltip.</summary>
+    void ClearFeedback() {
       GlobHost.Display(null);
       BHub.ClearSelection();
       Glob.ToolTipSrc = null;
+    }
+
+    /// <summary>Clears what the running tool shows, then stops it.</summary>
+    void ResetMode() {
+      ClearFeedback();
+      StopTool();
+    }
+
+    /// <summary>
+    /// Detaches the objects bound to the drawing, but leaves mTool, mMode and the mode bar alone so
+    /// that RebindTool can carry on from them.
+    /// </summary>
+    void DetachTool() {
+      mMeasure?.Detach();
+      mMeasure = null;
       mWidget?.Detach();
       mWidget = null;
+    }
+
+    /// <summary>Ends the running tool, if any, and unmounts the mode bar.</summary>
+    void StopTool() {
+      DetachTool();
+      mMode = null;
+      mTool = ECmd.NA;
       ModeBar.It.Unmount();
     }
 
@@ -371,8 +418,11 @@
     /// <summary>Set sketching mode.</summary>
     /// <returns>success</returns>
     bool SetMode(EMode mode) {
-      // The previous widget is detached first, so only one widget at a time receives input.
+      // The previous widget is detached first, so only one widget at a time receives input. It is
+      // forgotten too, since a boolean mode returns without putting another in its place.
       mWidget?.Detach();
+      mWidget = null;
+      mMode = null;
       DwgWidget w;
       // Boolean modes act once on the current selection and return false, since they leave no
       // widget attached.
@@ -447,6 +497,8 @@
       default:                   w = null; break;
       }
       mWidget = w;
+      if (w != null)
+        mMode = mode;
       mWidget?.Attach();
       // True only when a widget was attached; Pick always attaches a DwgPick.
       return mode == EMode.Pick || mWidget != null;
